MongoContext promises one shared context and one cached factory per collection, but neither is safe when several threads touch it first at the same time. Two callers can each see an empty field, each build their own context, client or factory, and end up holding different objects, one of which is then silently dropped. The bot and the suggestion code can call it from concurrent requests. Whatever the timing of the first calls, every caller should get the same context and, per collection, the same factory instance. All property names and what they return must stay the same.

Today `Instance` is `_instance ?? (_instance = new MongoContext(null))`, and every factory property has the same shape: read the backing field and, if it is null, construct the factory and assign it. Each of these is a read followed by a separate write, with nothing tying the two together. The header comment and the doc on `Instance` say the context is created once and then reused, and that factories are built on first use and cached. That only holds while a single thread is involved.

With two threads the gap is easy to trace. Say threads T1 and T2 both call `MongoContext.Instance` at start-up. Both read `_instance` as null. Both run the private constructor, so two `MongoClient` objects and two `Db` handles are built. T1 assigns context A and returns it. T2 then assigns context B, overwrites the field and returns B. From then on `Instance` hands out B, but T1 already used A. If T1 stored `A.UserConversationFactory` in a readonly field, as one of the test classes does with its `_factory`, it keeps a factory that belongs to a context nobody else sees. Under the new code T2 waits on the lock, finds A already assigned and returns A, so both threads share one context.

Factories have the same race one level down. Two callers asking for `MoviesToSuggest` at the same moment can each build a `MoviesToSuggestCollectionFactory`, and the loser's instance lives on in whatever code grabbed it. The suggestion builder and the suggestion factory both reach `MongoContext.Instance.MoviesToSuggest`, the searcher reaches `CinemaFactory` and `PersonFactory`, and these paths can run for different users at once, so this is a real path and not a theoretical one. Whether a duplicate factory does visible harm depends on what the factory classes keep internally, which I have not checked, but duplicates break the contract the header describes regardless.

I fix it with two locks. A static `InstanceLock` guards creation of `_instance`, and an instance-level `_factoriesLock` guards every factory field. I use one lock for all factories rather than one per field. That keeps the class to a single extra field, and building a factory should be cheap, probably just a collection lookup on `Db`, so two different factories briefly serialising costs nothing that matters.

For the factories I add one private generic helper, `GetFactory<T>(ref T field, Func<T> create)`, which does `field ?? (field = create())` inside the lock. Every property then becomes a one-line call that passes its backing field by `ref` and a lambda building the factory with the same `Db` and the same collection name as today. Passing the field by `ref` means the helper writes straight into the existing backing fields. The field names and types stay as they are, and the thirteen properties share one locked body instead of each repeating its own lock block. `Func<T>` needs `using System;`, which the file does not import yet, so that import is part of the change. The `where T : class` constraint is sound because every factory type is already used with `??` and built with `new`, so each is a reference type.

I considered switching every field to `Lazy<T>`. That is the obvious library tool, but it changes the type of thirteen fields and all their initialisers, and for the instance it would need a static initializer. A static field initializer or static constructor has a worse problem. If the constructor throws, for example while building the client settings, the failure turns into a `TypeInitializationException` that is permanent for the process. Today a failed first call leaves `_instance` null and the next call tries again. With the lock, a throwing constructor still leaves `_instance` null because the assignment never happens, so the retry behaviour is kept. The same holds for a factory whose constructor throws: its field stays null and the next access tries again.

I also considered double-checked locking, with an unlocked fast-path read before taking the lock. Doing that correctly needs `_instance` to be `volatile` and a volatile read on a `ref` parameter in the helper. That is more to get right, and all it saves is an uncontended lock per property access, which costs next to nothing beside a round trip to MongoDB. So both `Instance` and `GetFactory` take the lock on every call and re-check the field inside it. That is correct on any memory model without further care.

Deadlock needs a quick look. `InstanceLock` is held while the constructor runs, and the constructor only builds a `MongoClient` and asks it for the database. It never touches `Instance` or any factory property, so it cannot re-enter the lock. `_factoriesLock` is held while a factory constructor runs. Those constructors receive `Db` and a name and probably only fetch a collection. If one of them ever called back into another `MongoContext` property on the same thread, C# `lock` is re-entrant, so that still would not deadlock. The two locks are never taken in opposite orders, because factory creation never asks for `Instance` while holding `_factoriesLock`.

Nothing observable to callers changes apart from the race going away. Every property keeps its name and return type. The collection names stay the same, including "QuestionOnTagMovies" behind `QuestionTagMoviesCollectionFactory` and "ProjectionRooms" behind `ProjectionRoom`, so no stored data moves. Calls such as `MongoContext.Instance.CinemaFactory.Add` or `MongoContext.Instance.MoviesToSuggest.GetMoviesToSuggest(user.Id)` compile and resolve exactly as before. The `Db` cast and the connection settings in the constructor are untouched, since they have nothing to do with this race.

The comments need a small update. The header now states that both first uses run under a lock, so threads share one context, one client and one factory per collection. Each new lock field gets a short summary saying what it guards. The "Each property below follows this shape" summary is still accurate, because the first call still builds and later calls still return the cached factory, so I leave its wording alone. The same goes for the notes on the question and projection-room properties.

As a second worked example, take two requests hitting `Searcher` at once on a warm context. Today both read `_cinemaFactory` as null. Each constructs a `CinemaCollectionFactory(Db, "Cinema")`, and the field ends up holding whichever one was assigned last. With the change, the first request builds the factory under `_factoriesLock`. The second blocks briefly, then finds the field set and returns the very same object, so `ReferenceEquals` on the two results is true.

A test should pin this down directly. Start a batch of tasks behind a barrier, have each call `MongoContext.Instance`, and assert that every result is the same reference. A second test in the same style can call `MoviesToSuggest` or `UserConversationFactory` from many tasks at once and assert that a single distinct instance comes back. The instance test only means something in a fresh process, because once `_instance` is set every run passes trivially. The per-factory test is the more reliable guard, since it exercises the same helper all thirteen properties share.

@@ -3,8 +3,10 @@
  * factory per collection. The constructor builds the client and the database handle. Each factory
  * property passes that same Db and a fixed collection name to its factory, builds the factory on
  * first use and caches it in its field. The context itself is also created on first use and then
- * reused.
+ * reused. Both first uses run under a lock, so callers on several threads still share one context,
+ * one client and one factory per collection.
  */
+using System;
 using Common.CineData.CollectionFactory;
 using Common.Data.CollectionFactory;
 using Common.Data.CollectionFactory.Questions;
@@ -18,6 +20,12 @@
         /// Cached context that Instance returns.
         /// </summary>
         private static MongoContext _instance;
+
+        /// <summary>
+        /// Guards the creation of _instance.
+        /// </summary>
+        private static readonly object InstanceLock = new object();
+
         private CategoryResumCollectionFactory _categoryResumFactory;
 
         private SeriesCollectionFactory _seriesFactory;
@@ -36,6 +44,11 @@
         private MoviesToSuggestCollectionFactory _moviesToSuggest;
         private ProjectedMovieCollectionFactory _projectedMovies;
         private ProjectingRoomCollection _projectionRoom;
+
+        /// <summary>
+        /// Guards the creation of every factory field above.
+        /// </summary>
+        private readonly object _factoriesLock = new object();
 
         /// <summary>
         /// Connects to a MongoDB server on localhost port 27017 with credentials for the cinebot
@@ -57,66 +70,83 @@
         /// <summary>
         /// The first access runs the constructor, and every later access returns the same object.
         /// </summary>
-        public static MongoContext Instance => _instance ?? (_instance = new MongoContext(null));
+        public static MongoContext Instance
+        {
+            get
+            {
+                lock (InstanceLock)
+                {
+                    return _instance ?? (_instance = new MongoContext(null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the factory cached in field, building it with create when the field is still
+        /// empty. The check and the assignment happen under one lock, so two threads asking for
+        /// the same factory at once never build it twice.
+        /// </summary>
+        private T GetFactory<T>(ref T field, Func<T> create) where T : class
+        {
+            lock (_factoriesLock)
+            {
+                return field ?? (field = create());
+            }
+        }
 
         /// <summary>
         /// Each property below follows this shape: the first call builds the factory over the
         /// shared Db and the named collection, and later calls return the cached factory.
         /// </summary>
-        public CategoryResumCollectionFactory CategoryResumFactory => _categoryResumFactory ??
-                                                                      (_categoryResumFactory =
-                                                                          new CategoryResumCollectionFactory(Db,
-                                                                              "CategoriesResum"));
+        public CategoryResumCollectionFactory CategoryResumFactory
+            => GetFactory(ref _categoryResumFactory,
+                () => new CategoryResumCollectionFactory(Db, "CategoriesResum"));
 
         public SeriesCollectionFactory SeriesFactory
-            => _seriesFactory ?? (_seriesFactory = new SeriesCollectionFactory(Db, "Series"));
+            => GetFactory(ref _seriesFactory, () => new SeriesCollectionFactory(Db, "Series"));
 
         public CinemaCollectionFactory CinemaFactory
-            => _cinemaFactory ?? (_cinemaFactory = new CinemaCollectionFactory(Db, "Cinema"));
+            => GetFactory(ref _cinemaFactory, () => new CinemaCollectionFactory(Db, "Cinema"));
 
         public PersonCollectionFactory PersonFactory
-            => _personFactory ?? (_personFactory = new PersonCollectionFactory(Db, "Person"));
+            => GetFactory(ref _personFactory, () => new PersonCollectionFactory(Db, "Person"));
 
         public UserConversationsCollectionFactory UserConversationFactory
-            => _userConversationFactory ?? (_userConversationFactory = new UserConversationsCollectionFactory(Db,
-                   "UserConversations"));
+            => GetFactory(ref _userConversationFactory,
+                () => new UserConversationsCollectionFactory(Db, "UserConversations"));
 
         public CommentatorCollectionFactory CommentatorCollectionFactory
-            => _commentatorCollectionFactory ?? (_commentatorCollectionFactory = new CommentatorCollectionFactory(Db,
-                   "Commentators"));
+            => GetFactory(ref _commentatorCollectionFactory,
+                () => new CommentatorCollectionFactory(Db, "Commentators"));
 
         public ContributionMoviesProviderCollectionFactory ContributionMoviesProviderCollectionFactory
-            => _contributionMoviesProviderCollectionFactory ??
-               (_contributionMoviesProviderCollectionFactory =
-                   new ContributionMoviesProviderCollectionFactory(Db, "ContributionMoviesProvider"));
+            => GetFactory(ref _contributionMoviesProviderCollectionFactory,
+                () => new ContributionMoviesProviderCollectionFactory(Db, "ContributionMoviesProvider"));
 
         /// <summary>
         /// The property name differs from the collection it uses, which is QuestionOnTagMovies.
         /// </summary>
         public QuestionsCollectionFactory QuestionTagMoviesCollectionFactory
-            => _questionTagMoviesCollectionFactory ??
-               (_questionTagMoviesCollectionFactory =
-                   new QuestionsCollectionFactory(Db, "QuestionOnTagMovies"));
+            => GetFactory(ref _questionTagMoviesCollectionFactory,
+                () => new QuestionsCollectionFactory(Db, "QuestionOnTagMovies"));
 
         public TrailerCollectionFactory TrailerCollectionFactory
-            => _trailerCollectionFactory ??
-               (_trailerCollectionFactory = new TrailerCollectionFactory(Db, "Trailers"));
+            => GetFactory(ref _trailerCollectionFactory, () => new TrailerCollectionFactory(Db, "Trailers"));
 
         public NewsCollectionFactory NewsCollectionFactory
-            => _newsCollectionFactory ??
-               (_newsCollectionFactory = new NewsCollectionFactory(Db, "News"));
+            => GetFactory(ref _newsCollectionFactory, () => new NewsCollectionFactory(Db, "News"));
 
         public MoviesToSuggestCollectionFactory MoviesToSuggest
-            => _moviesToSuggest ?? (_moviesToSuggest =
-                   new MoviesToSuggestCollectionFactory(Db, "MoviesToSuggest"));
+            => GetFactory(ref _moviesToSuggest, () => new MoviesToSuggestCollectionFactory(Db, "MoviesToSuggest"));
 
         public ProjectedMovieCollectionFactory ProjectedMovies
-            => _projectedMovies ?? (_projectedMovies = new ProjectedMovieCollectionFactory(Db, "ProjectedMovies"));
+            => GetFactory(ref _projectedMovies, () => new ProjectedMovieCollectionFactory(Db, "ProjectedMovies"));
 
         /// <summary>
         /// This factory is of type ProjectingRoomCollection and is bound to the ProjectionRooms
         /// collection.
         /// </summary>
-        public ProjectingRoomCollection ProjectionRoom => _projectionRoom ?? (_projectionRoom = new ProjectingRoomCollection(Db, "ProjectionRooms"));
+        public ProjectingRoomCollection ProjectionRoom
+            => GetFactory(ref _projectionRoom, () => new ProjectingRoomCollection(Db, "ProjectionRooms"));
     }
 }
